In the VPC grid, a user can open a VPC's edit form, pick subnets but no security group (or the reverse), and press update without any complaint. That combination is not valid, yet it only comes to light later, when the page asks the grid for its overall yes-or-no validity, which does not say which VPC is at fault or what is missing. The edit form should refuse such an update and tell the user which selection is missing. Clearing both selections must stay allowed, and the overall validity answer must not change.

The grid already has a hook for checking a row before it is saved: Grid_RowValidating takes the validation arguments and has an empty body. Nothing is checked there, so whatever is picked in the edit form goes on to Grid_RowUpdating. The rule itself does exist, in the row check of HasValidData, which returns false when a row has subnets and no security groups, or security groups and no subnets. So the control knows the combination is wrong but stays silent at the moment the user makes it.

The reservation page asks for the verdict through HasValidData when UseVpc is checked, and all it gets is a boolean. With several VPCs in the grid, that cannot tell the user which row to reopen or which picker to fill. The best place for the message is the edit form, where only one VPC is in play and both pickers are at hand. I therefore fill in the empty handler and do not widen what HasValidData returns, since the page relies on the boolean and should keep compiling and behaving as it does.

I do not want the pairing rule written twice. If the handler carried its own copy of the condition, the two could drift, and the form might accept a row that the page then rejects. So the rule moves into one private helper, GetSelectionError, which takes the two ID lists and returns either a message or null. HasValidData treats any non-null result as a failing row, and the handler passes the text to the grid. The helper takes lists and not a VpcView because, during validation, the new choices are still in the pickers and the session row holds the old ones.

Take a row where the form has subnets 1 and 2 picked and no security group. Today the handler does nothing with it and the update proceeds; only the later check, seeing a subnet count of 2 and a group count of 0, returns false. With the helper, the same input gives "Select at least one security group for the selected subnets.", which goes into e.RowError. The grid treats a row error as a failed validation, so the update does not go through. In HasValidData the same lists give a non-null result, and the answer is still false.

The other example is a form with nothing picked in either list. The present condition is false for counts of 0 and 0, because each half needs one count above zero, so the row passes. The helper returns null for it, the handler leaves RowError alone, and the user can still empty a VPC by updating it. Requiring a subnet in every row would be wrong, since a VPC that is not wanted is a normal state for this grid.

For groups without subnets, such as 0 subnets and 2 groups, the old condition is true and the helper returns the subnet message, so that side matches as well. The two cases exclude each other, so their order does not matter. I keep two separate texts because each names the picker that needs attention, which one generic sentence would not do. Load balancers stay out of it: the present row condition does not look at them, and I have no ground for adding a new rule.

Two things depend on code outside these places. The markup probably already wires the grid's validating event to Grid_RowValidating, but that has to be confirmed, or the handler never runs. It is also worth trying in a browser that a refused update leaves the user's picks in place and shows the error by the form, since that rests on how the grid renders a failed row. The comment at the top of the file describes how updates behave, so it gains a sentence about the refusal.

A test should pin the four combinations of empty and filled lists: both filled and both empty are accepted, and each one-sided case yields its own message. It should also confirm that a refused update leaves the stored selections as they were, and that HasValidData gives the same row verdict as before in all four cases.

@@ -5,7 +5,8 @@
  * selections from ID lists. The edit form's Init handlers load each ListBoxPicker from the row
  * being edited. A client callback reloads the load balancer list whenever the subnet selection
  * changes. Row updates and deletes only change the session rows and cancel the grid's own data
- * operation. DataBind(list) must run before SetValues, HasValidData or the Get methods, since Vpcs
+ * operation. An update that has subnets but no security group, or the reverse, is refused with a
+ * row error. DataBind(list) must run before SetValues, HasValidData or the Get methods, since Vpcs
  * is null until then.
  */
 using System;
@@ -41,6 +42,11 @@
 		/// list's selection change.
 		/// </summary>
 		private const string LoadBalancersCallback = "function(s, e) {loadBalancersPanel.PerformCallback();}";
+		/// <summary>
+		/// Row errors shown when only one of the two selections that belong together is filled in.
+		/// </summary>
+		private const string SecurityGroupRequired = "Select at least one security group for the selected subnets.";
+		private const string SubnetRequired = "Select at least one subnet for the selected security groups.";
 		#endregion
 
 		#region Properties
@@ -142,8 +148,7 @@
 			{
 				// A row fails when exactly one of its two lists is empty; for example, 0 subnets
 				// with 2 groups gives false, while a row with both empty passes.
-				if (view.Subnets.Count() == 0 && view.SecurityGroups.Count() > 0 || 
-					view.Subnets.Count() > 0 && view.SecurityGroups.Count() == 0)
+				if (GetSelectionError(view.Subnets, view.SecurityGroups) != null)
 				{
 					return false;
 				}
@@ -184,6 +189,25 @@
 			// VisibleIndex names the row under edit.
 			GridViewEditFormTemplateContainer container = control.NamingContainer as GridViewEditFormTemplateContainer;
 			return vpcGrid.GetRow(container.VisibleIndex) as VpcView;
+		}
+
+		/// <summary>
+		/// Returns the message for a row whose subnets and security groups do not go together, or
+		/// null when they do. Both lists may be empty, which means the VPC is not used.
+		/// </summary>
+		private static string GetSelectionError(List<int> subnets, List<int> securityGroups)
+		{
+			if (subnets.Count > 0 && securityGroups.Count == 0)
+			{
+				return SecurityGroupRequired;
+			}
+
+			if (subnets.Count == 0 && securityGroups.Count > 0)
+			{
+				return SubnetRequired;
+			}
+
+			return null;
 		}
 
 		private ListBoxPicker GetListBox(string name)
@@ -282,6 +306,16 @@
 
 		protected void Grid_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
 		{
+			// The new choices are still in the pickers here; the session row holds the old ones.
+			ListBoxPicker subnetList = GetListBox("Subnets");
+			ListBoxPicker securityGroupList = GetListBox("SecurityGroups");
+			string error = GetSelectionError(subnetList.GetValues<int>(), securityGroupList.GetValues<int>());
+
+			if (error != null)
+			{
+				// A row error keeps the grid from going on to the update.
+				e.RowError = error;
+			}
 		}
 
 		protected void Grid_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
